Pressing Escape anywhere in the level menu closes the game at once. A single accidental press is enough to lose the session. The code looks as if it meant to wait for a second press, but the timer restarts on every call, so that check always passes.

Escape should only quit when it is pressed twice within one second. After the first press, the player should see a "press again to exit" hint if one is assigned. If the second press does not come in time, or the app goes to the background, the request should lapse.

Today `exit()` runs from `Update` on every frame. It declares `nowtime` as 0.0f and `time2` as 1f, and both are locals. When `Input.GetKeyDown(KeyCode.Escape)` is true, it adds `Time.deltaTime` to `nowtime` and compares the result with `time2`. Since `nowtime` starts at zero every call, the comparison only asks whether this one frame took less than a second. The second `GetKeyDown` check in the inner condition reads the same frame's input, so it repeats the first. The result is that `Application.Quit()` runs on the very frame Escape is first pressed. The comment above the method already says so.

Here is an example. Escape is pressed on a frame whose deltaTime is 0.016. `nowtime` becomes 0.016, which is below 1, so the app quits. Only a frame longer than a full second would prevent it, and that is a stall, not a choice the player makes. The code clearly meant to allow a double press, but it has nowhere to keep state between frames.

The cause is missing state. To tell a first press from a second, the component has to remember across frames that a press happened and when it happened. I will add two private fields, `escapepending` and `lastescape`, and keep the window length as a constant of one second. That is the value `time2` already expresses, so the intended timing does not change. I prefer a constant to a public tunable. A public window of zero or less would make the expiry check fire on every frame, and the app could never quit. A constant avoids that trap without extra guard code.

For the clock I will use `Time.unscaledTime` rather than summing `Time.deltaTime`. Summing deltaTime in a field would also work. But `deltaTime` shrinks to zero whenever something sets the time scale to zero, and a pause or game-over screen probably does that. The request would then never expire. Unscaled time keeps the one-second window in real seconds whatever the game does with time scale. It also means I store a single timestamp instead of updating an accumulator every frame.

The new `exit()` first checks whether a pending request has lapsed. If `escapepending` is set and `nowtime - lastescape` is at least the window, it cancels. Only then does it look at the key. If Escape is pressed while a request is still pending, it clears the flag and quits. Otherwise it arms a new request, stamps `lastescape`, and shows the hint. Checking expiry before the key matters at the boundary. A press exactly one second after the first finds the request already cancelled, so it starts a new one and does not quit. This matches the `>=` in the expiry test and the "within one second" wording.

The second example shows the new behaviour. The first press comes at t = 5.0: the request is armed, `lastescape` is 5.0, and the hint appears. If the second press comes at 5.6, the expiry check sees 0.6, which is below 1. The request is still pending, so the app quits. If instead the player waits, the first frame at or after t = 6.0 cancels the request and hides the hint. A press at 6.2 then arms a fresh request and does not quit.

For the hint, I will add an optional public `exithint` GameObject next to the other control references. Scene setup assigns `custom`, `buttonmenu`, `buttonfresh`, `buttonlight` and `moneytext` and nothing else. So `exithint` will be null in the existing scene, and every use must tolerate that. All hint handling goes through one small `showexithint(bool)` helper with the null check inside it. The quitting logic then does not care whether a hint exists. `Start` calls it with false, so a hint object that was left active in the scene does not show until the first press. `escapepending` is also cleared there explicitly.

One more edge case needs handling. On mobile, Escape usually maps to the back button. A player might press back once, leave the app, and return much later. Unscaled time would show the window as long expired, so a stale quit is not a danger. However, the hint would still be visible until the next `Update`, and there is no reason to keep the request alive across a suspend. I will add `OnApplicationPause` so that pausing cancels any pending request through the same `cancelexit()` path used for expiry. That keeps one way of clearing the state.

I am leaving the `GameLoad`, `GameOver`, `GameReStart` and `CustomDestroy` handlers alone. Escape quits the app from any screen this component lives on, and the double press should behave the same on all of them. Tying it to the level events would change which screens can quit at all, and nothing asks for that. The slide handlers and `checkmoving` are unrelated and stay as they are.

Two things change for players. Escape no longer quits on a single press, and a hint appears if one is wired up. Callers that only set the existing fields still compile and get the same level grid and control toggling. They just have no hint to show. The comment on `exit()` describes the bug being fixed, so it becomes false and is replaced with a summary of the new rule. The class header also gains a sentence on Escape handling, since the component now carries visible behaviour beyond the level page.

A play-mode test should pin down four cases. A single simulated Escape press must not quit, and must set the pending state and activate an assigned hint. A second press 0.5 seconds later must reach the quit path. A second press after 1.0 seconds or more must instead start a new request, with the hint deactivated in between. A pause event between presses must clear the pending state. A final case with `exithint` left null should show that none of these paths throws.

@@ -2,7 +2,8 @@
  * First page of level buttons: it spawns levels 1 to 15 as children and slides along x on MoveLeft
  * and MoveRight, sharing Createcustom._create.ismoving with the second page. It shows the menu,
  * restart, light and money controls on GameLoad and GameReStart, and hides them on GameOver and
- * CustomDestroy.
+ * CustomDestroy. Escape quits the app only when pressed twice within one second; the first press
+ * shows the optional exithint object until the request lapses.
  */
 using UnityEngine;
 public class CustomBackGround : MonoBehaviour {
@@ -11,10 +12,16 @@
 	public GameObject buttonfresh;
 	public GameObject buttonlight;
 	public GameObject moneytext;
+	public GameObject exithint;
+	const float exitwindow = 1f;
 	GameObject temporary;
 	float oripos;
+	float lastescape;
+	bool escapepending;
 	void Start () {
 		oripos = transform.position.z;
+		escapepending = false;
+		showexithint (false);
 		addcustom ();
 		GameEventManager.GameLoad += new GameEventManager.GameEvent (GameLoad);
 		GameEventManager.CustomDestroy += new GameEventManager.GameEvent (CustomDestroy);
@@ -26,20 +33,42 @@
 	void Update () {
 		exit ();
 	}
+	/// <summary>
+	/// Quits only when Escape is pressed twice within exitwindow seconds. The first press arms the
+	/// request and shows exithint if one is assigned; once the window runs out without a second
+	/// press the request lapses and the hint is hidden again. Unscaled time is used so that a
+	/// zero time scale cannot hold the request open.
+	/// </summary>
 	void exit(){
-		float nowtime = 0.0f;
-		float time2 = 1f;
-		// nowtime restarts at 0 on every call, so the app quits on the frame Escape is pressed
-		// whenever that frame's deltaTime is under one second.
+		float nowtime = Time.unscaledTime;
+		if (escapepending && nowtime - lastescape >= exitwindow) {
+			cancelexit ();
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))  
 		{  
-			nowtime += Time.deltaTime;
-			if(nowtime < time2 && Input.GetKeyDown(KeyCode.Escape))  
+			if(escapepending)  
 			{  
+				escapepending = false;
 				Application.Quit();  
 				return;  
 			}
-			
+			escapepending = true;
+			lastescape = nowtime;
+			showexithint (true);
+		}
+	}
+	void cancelexit(){
+		escapepending = false;
+		showexithint (false);
+	}
+	void showexithint(bool show){
+		if (exithint != null) {
+			exithint.SetActive (show);
+		}
+	}
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			cancelexit ();
 		}
 	}
 	/// <summary>
